When a ModelLayerException that was raised with a particular event log entry type, say a warning, is caught and wrapped in another ModelLayerException, the wrapper forgets that type and reports an error. The logged flag survives such wrapping, the severity does not, so a mild problem looks more serious with each layer it passes through.

Wrapping a ModelLayerException should keep the entry type of the wrapped one. Where the caller states a type explicitly, that type must still win. Other inner exceptions, the logged flag and existing constructor calls should behave as they do today.

The constructors that take an inner exception already treat a nested ModelLayerException specially: they cast it and copy IsExceptionLogged into m_IsExceptionLogged. That is all they copy. The entry type in m_Type is assigned in only one of them, the constructor that receives an EventLogEntryType. Its comment states what applies otherwise: the Error default, or a type that SetAdditionalInfo took from an inner InformationException. So a type that was chosen deliberately on an inner ModelLayerException has no route to the wrapper.

Take an inner exception built with a message, some cause and EventLogEntryType.Warning. Its m_Type is Warning. If a caller wraps it with just a message and the exception, the present lines copy the logged flag and leave m_Type at Error. With the new lines the wrapper's m_Type is Warning. If the same inner exception is wrapped with an explicit Information, the result is Information both before and after, because the stated type is still assigned last.

The same loss probably hits the InformationException case one level further out. A first ModelLayerException around it gets its type through SetAdditionalInfo, but a second wrapper sees a ModelLayerException as its inner exception, and by the comment's account falls back to Error. Copying from the direct inner ModelLayerException solves this too, since each wrapper hands its own type to the next. I therefore see no need to walk the whole chain of inner exceptions, which would also change when the logged flag is carried over.

I could add one assignment beside the flag in two of the three blocks, but then three nearly identical blocks would differ in a way that is easy to misread. I prefer one private method, TakeOverInnerState, that copies both values, with all three constructors calling it. The logged flag and the type then travel together, and the rule for what a wrapper inherits has one home. Doing this in the base class is the other candidate, but ModelLayerException already owns the rule for the logged flag, and a change there could reach other exception types.

The order matters in the constructor with the type parameter. Today it assigns m_Type first, which is harmless because the later block touches only the flag. Once the shared method also writes m_Type, an early assignment would be overwritten by the inner exception's type. So the assignment moves behind the call, and its comment moves along and names the additional value it replaces. The documentation summary says the same, so that a caller who wants to raise or lower the severity while wrapping knows which constructor to use.

The edge cases stay simple. The method uses an as cast followed by a null test, so a null inner exception or one of another type copies nothing, exactly as the present is check does. The type that the base constructor arrived at then stands. Reading m_Type from another instance is legal here because that instance is typed as ModelLayerException, even if the field is protected. The value is copied at construction, like the flag, so anything that alters the inner exception afterwards does not reach the wrapper.

Callers in the model layer mostly use the one- and two-argument constructors, for example when cloning a control or adding an anchor fails, and those calls compile unchanged. What they can notice is that a wrapper around a ModelLayerException with a type other than Error now carries that type. This is the intended difference, but any handler that filters on Error probably sees fewer of these wrappers, and that still has to be checked.

A test should build an inner ModelLayerException with Warning and wrap it through both constructors without a type parameter, expecting Warning each time. It should wrap twice in a row to pin down that the type survives several layers, and wrap with an explicit Information to pin down that the caller's choice wins, which is the case the assignment order protects. One more case with an ordinary exception inside should still give Error and an unset logged flag.

@@ -3,7 +3,8 @@
  * base constructor capture the diagnostic context, then marks the layer as ModelLayer.
  * Constructors taking an inner exception also record the type that declares the inner exception's
  * throwing method. When that inner exception is itself a ModelLayerException, they carry over its
- * logged flag, so the wrapper reports the same logging state.
+ * logged flag, so the wrapper reports the same logging state, and its event log entry type, unless
+ * the constructor is given a type of its own.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -41,13 +42,9 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            // Only an inner ModelLayerException passes its logged flag on. Any other inner type
-            // leaves the flag false, as SetAdditionalInfo set it during the base constructor.
-            if (innerException is ModelLayerException)
-            {
-                ModelLayerException ex = innerException as ModelLayerException;
-                m_IsExceptionLogged = ex.IsExceptionLogged;
-            }
+            // Any inner type other than ModelLayerException leaves the logged flag false and the
+            // entry type unchanged, as SetAdditionalInfo set them during the base constructor.
+            TakeOverInnerState(innerException);
         }
 
         public ModelLayerException(string message, Exception innerException)
@@ -62,15 +59,12 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            if (innerException is ModelLayerException)
-            {
-                ModelLayerException ex = innerException as ModelLayerException;
-                m_IsExceptionLogged = ex.IsExceptionLogged;
-            }
+            TakeOverInnerState(innerException);
         }
 
         /// <summary>
         /// The message and EventLogEntryType.
+        /// The given type takes precedence over the type of the inner exception.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="innerException"></param>
@@ -78,9 +72,6 @@
         public ModelLayerException(string message, Exception innerException, System.Diagnostics.EventLogEntryType type)
             : base(message, innerException)
         {
-            // Assigned after the base constructor, so the given type replaces both the Error
-            // default and any type SetAdditionalInfo took from an inner InformationException.
-            m_Type = type;
             m_Layer = ExceptionLayer.ModelLayer;
 
             if (innerException != null
@@ -90,10 +81,29 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            if (innerException is ModelLayerException)
+            TakeOverInnerState(innerException);
+
+            // Assigned last, so the given type replaces the Error default, any type
+            // SetAdditionalInfo took from an inner InformationException and the type taken over
+            // from an inner ModelLayerException.
+            m_Type = type;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the logged flag and the event log entry type of an inner ModelLayerException.
+        /// Any other inner exception leaves both as the base constructor set them.
+        /// </summary>
+        /// <param name="innerException"></param>
+        private void TakeOverInnerState(Exception innerException)
+        {
+            ModelLayerException ex = innerException as ModelLayerException;
+            if (ex != null)
             {
-                ModelLayerException ex = innerException as ModelLayerException;
                 m_IsExceptionLogged = ex.IsExceptionLogged;
+                m_Type = ex.m_Type;
             }
         }
         #endregion
